The tax invoice test only covers the case where every reception it expects in the request was also asked for. If sending picked up other receptions of the same patient or the same day, or attached their payments to the invoice, the check would still pass, although the tax office would receive invoices nobody meant to send. Please cover a send that asks for just one reception while the same patient has others at the same center on that day. Only that reception's invoice, with its own totals and payments, may go out. The existing checks must stay as strict as they are.

The existing test asks for two receptions and expects two invoices. Its call check says both must go in exactly one request to the tax route, and its last assertion compares exactly two lists of payments: 500 and 350 for one invoice, 2000 for the other. That proves the requested receptions arrive intact. It says nothing about what happens to a reception that exists but is not requested, and the comment at the top of the file promises nothing about it either.

This matters because the wrong selection is an easy mistake. Suppose the service looked up receptions by patient or by day instead of by the ids it is given. With only the two requested receptions expected, such a service could still produce the two payment lists the present assertion wants. The outcome in practice would be surplus invoices at the tax office, which is much worse than a missing one, since they probably have to be corrected there.

So I want a case where selection is the only thing that can go wrong. I save three receptions for one patient at one center, at nine, ten and eleven o'clock on the same day, and ask only for the middle one. The neighbours share everything a sloppy query might use in place of the id: patient, center, creator and calendar day. Placing them on both sides of the requested reception also means that an open-ended date comparison in either direction lets one of them through.

The amounts are chosen so that a leak is recognisable. The neighbours cost 700 and 900 and are paid in full. The requested reception costs 1800, with discounts of 200 and 100, so its payable is 1500, paid as 600 that day and 900 the next. The expected invoice therefore has 1800 before the discounts and 1500 in both later totals, with payments of 600 and 900. If the service selects by patient, three invoices appear and the comparison of totals fails at once. If only the payments are mixed up, the invoice count is right but a 700 or an extra 900 shows up in the payment list.

One alternative is to save an extra, unrequested reception inside the existing test. That would be shorter, but that test is about both receptions going together with their totals, and a failure would no longer say which of the two promises broke. A separate test with its own name keeps the existing assertions exactly as they are. It uses its own center and economy code, so it probably shares no rows with the first one; that relies on the fixture handing out a new center each time, which is worth checking.

Both tests need the expected dates as Unix milliseconds. At present Ms is a local function inside the first test, so the second cannot reach it. I move it to a private static method of the class with the same body, and its comment about unspecified-kind dates goes with it. The first test's calls to Ms then read the same and give the same numbers. Copying the conversion instead would leave two definitions of the expected time that could drift apart.

I leave the rest of the setup written out in the new test. Sharing the loopback server, the factory and the saved entities would mean returning several disposable and related objects from one helper, and the first test would have to be reshaped around it. For two tests that costs more clarity than it saves. The payments are still ordered by date before comparison, because the order in which they are sent is not something this case should fix.

What the new test should pin down is narrow: exactly one call to the tax route, exactly one invoice in it, that invoice's economy code, time and totals, and its two payments and no others. The token is already checked in the first test, so I do not repeat it. The comment at the top of the file gains a sentence about receptions that were not asked for, so it keeps describing everything the file checks.

@@ -3,7 +3,8 @@
  * server set as the accounting address. Each invoice must carry the center's economy code, the
  * reception time as Unix milliseconds, its totals and its payments, and the request must use the
  * center's token. The invoices are read back by deserializing the request body into the tax
- * invoice request model.
+ * invoice request model. Receptions that were not asked for must stay out of the request, even when
+ * they belong to the same patient, center and day as one that was.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,10 @@
 [Collection("AccountingOffice")]
 public class TaxInvoiceTests(AccountingOfficeFixture fx)
 {
+    // An unspecified-kind DateTime is taken as local time by DateTimeOffset, so 10:00 local
+    // becomes that instant's Unix milliseconds.
+    private static long Ms(DateTime date) => new DateTimeOffset(date).ToUnixTimeMilliseconds();
+
     [Fact]
     public async Task Each_reception_goes_with_the_economy_code_its_totals_and_its_payments_under_the_centers_token()
     {
@@ -51,9 +56,6 @@
         // Both receptions must go in exactly one call to the tax route.
         var call = Assert.Single(api.Calls, x => x.Path == "/api/tax");
         Assert.Equal("bearer tok", call.Headers["Authorization"]);
-        // An unspecified-kind DateTime is taken as local time by DateTimeOffset, so 10:00 local
-        // becomes that instant's Unix milliseconds.
-        long Ms(DateTime date) => new DateTimeOffset(date).ToUnixTimeMilliseconds();
         // Invoices are ordered by their time, so the checks don't depend on the order in which
         // they are sent.
         var invoices = JsonConvert.DeserializeObject<AccountingCreateTaxInvoiceModel.Request>(call.Body)!.Invoices.OrderBy(x => x.Header.indatim).ToList();
@@ -66,4 +68,38 @@
         Assert.Equal([[(Ms(day), 500L), (Ms(day.AddDays(1)), 350L)], [(Ms(day.AddDays(2)), 2000L)]],
             invoices.Select(x => x.Payments.Select(p => (p.pdt, p.pv)).OrderBy(p => p.pdt).ToList()));
     }
+
+    [Fact]
+    public async Task Only_the_requested_reception_goes_when_the_patient_has_others_on_the_same_day()
+    {
+        await using var api = new Loopback();
+        await api.StartAsync();
+        await using var factory = fx.Factory.WithWebHostBuilder(b => b.UseSetting("Setting:AccountingBaseUrl", api.Url));
+        var office = await fx.Office();
+        await fx.SaveAsync(new CenterSetting { OfficeId = office.Id, Accounting = new AccountingSetting { EconomyCode = "422222222222" } });
+        var patient = await fx.SaveAsync(new Patient { User = new User { FirstName = "Test", LastName = "Patient", UniqueId = Guid.NewGuid() } });
+        var day = new DateTime(2033, 4, 2, 10, 0, 0);
+        // The neighbours lie an hour before and an hour after the requested reception and differ
+        // from it only in time and amounts, so a selection by patient, center or day lets them in.
+        await fx.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id, ReceptionDate = day.AddHours(-1), ServicesCost = 700, PayAble = 700,
+            ReceptionPayments = [new ReceptionPayment { Amount = 700, PayDate = day.AddHours(-1) }] });
+        // The requested reception has a payable of 1800 - 300 = 1500, paid as 600 + 900.
+        var requested = await fx.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id, ReceptionDate = day, ServicesCost = 1800, ServiceDiscount = 200, CenterDiscount = 100, PayAble = 1500,
+            ReceptionPayments = [new ReceptionPayment { Amount = 600, PayDate = day }, new ReceptionPayment { Amount = 900, PayDate = day.AddDays(1) }] });
+        await fx.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id, ReceptionDate = day.AddHours(1), ServicesCost = 900, PayAble = 900,
+            ReceptionPayments = [new ReceptionPayment { Amount = 900, PayDate = day.AddHours(1) }] });
+        using var scope = factory.Scope(0, office.Id);
+        api.Reply = """{"data":[]}""";
+
+        await scope.ServiceProvider.GetRequiredService<ITaxService>().SendReceptionInvoicesAsync([requested.Id]);
+
+        var call = Assert.Single(api.Calls, x => x.Path == "/api/tax");
+        var invoices = JsonConvert.DeserializeObject<AccountingCreateTaxInvoiceModel.Request>(call.Body)!.Invoices.ToList();
+        // Comparing the whole list also fixes the number of invoices at one.
+        Assert.Equal([("422222222222", Ms(day), 1800L, 1500L, 1500L)],
+            invoices.Select(x => (x.Header.tins, x.Header.indatim, x.Header.tprdis, x.Header.tadis, x.Header.tbill)));
+        // No payment of a neighbour may hang on the requested reception's invoice.
+        Assert.Equal([(Ms(day), 600L), (Ms(day.AddDays(1)), 900L)],
+            invoices.Single().Payments.OrderBy(p => p.pdt).Select(p => (p.pdt, p.pv)));
+    }
 }
